The GFunction tests mostly check one side of each behaviour. The integer reader is never tested with four distinct bytes or at the signed limits. The point-in-quadrilateral check is only tested against one point outside, to the right. The outline drawing never confirms that the interior stays unfilled or that every region in the list gets drawn. Zooming is only tested when shrinking, and the JPEG check looks only at the start marker. Each of these needs cases that pin down the other side, so a regression in any helper shows up in the tests.

The tests exercise eight helpers, and most of them have a single case that can pass for the wrong reason. I want to add cases to each test that a plausible broken implementation would fail. I will not loosen any existing assertion.

For `bytesToInt`, the current inputs are 01 02 00 00 at offset 1 and FE FF FF FF at offset 0. The first uses only the two low bytes. The second uses the same value, FF, in three positions, so swapping bytes two and three or reading them in the wrong order would still give -2. I will add 78 56 34 12 at offset 0 and expect 0x12345678, so each byte has to land in its own position. I will also add the two extremes: FF FF FF 7F should read as int.MaxValue and 00 00 00 80 as int.MinValue. Those pin down that only the top byte carries the sign and that the value is not widened or masked. Finally I will read a word at the end of a longer array: AA BB 10 00 00 00 at offset 2 should give 16. That checks the read stops at offset plus four and skips the leading bytes, much like the existing offset-1 case, but with junk in front that is not FF.

`isPointInRect` is tested with (20,20) inside under both windings and (60,20) outside, but only for the clockwise order. The obvious way to write such a check is with cross products of each edge against the point. A sign error on one edge would let points through on that side only. A single point to the right covers one edge out of four. I will add a theory that takes a point above (20,5), below (20,40), left (5,20), right (60,20) and diagonally off a corner (0,0). Each point must be rejected under both the clockwise and the counter-clockwise corner order. The right-hand point repeats the existing clockwise case, but it now runs for the counter-clockwise order too.

The inside case has the opposite weakness. (20,20) sits well away from every edge. I will add a second theory with points one pixel in from each corner, (11,11), (49,11), (49,29) and (11,29), plus the centre (30,20), accepted under both windings. I stay strictly inside so the test does not depend on how the helper treats points on an edge, which the existing tests leave open.

`DrawClosureLinesInPicture` is tested for null, for an empty list, and for one square whose top edge at (50,10) turns blue. Two gaps remain. First, nothing shows that the helper draws outlines rather than filled shapes. The name says closure lines, and an implementation that used a fill call instead would still colour (50,10). I will assert that the centre (50,50) stays at ARGB 0 after drawing, and that a point on the left edge, (10,50), is blue. A 4-pixel pen centred on x = 10 covers that pixel the same way it covers (50,10). Second, only a one-element list is ever passed. A loop that handles just the first region, or just the last, would pass. I will add a test with two squares on a fresh bitmap: the existing 10..90 square and an inner 20..40 square, drawn in red. Then (50,10) on the outer top edge and (30,20) on the inner top edge should both be red. The inner square's interior at (30,30) should still be transparent. The inner square's top edge at y = 20 lies well inside the outer square and does not touch its border, so the two checks cannot satisfy each other.

`CenterPointInQuater` has one case whose sides, 3 by 3, are both odd. That case documents the truncation, but it says nothing about a shape whose sides halve exactly, or one that is far from the origin. I will add (10,20), (14,20), (14,30), (10,30). Its sides are 4 and 10, so the centre is exactly (12,25). The helper probably computes either a corner plus half the extent or a midpoint of opposite corners. Both formulas give (12,25) here and (4,2) for the existing case, so the new case does not assume more than the existing comment states. I avoid negative coordinates on purpose: halving a negative number in integer arithmetic truncates toward zero, and the two likely formulas would then disagree.

`ZoomImage` is only tested with factor 0.5 and with a null image. I will add a separate fact that enlarges a 7 by 3 bitmap by 2 and expects 14 by 6. With a factor of exactly 2 the products are whole numbers, so truncation plays no part. The test only pins down that factors above one grow the image rather than being clamped. I keep away from factors like 0.4 on odd sizes, where floating-point products such as 4.000000000000001 would make the expected value depend on rounding details.

For `BitmapToBytes`, the test checks the FF D8 start marker and that the bytes decode back to the same size. The decoder would also accept a buffer with trailing slack after the image. That happens if the stream's internal buffer is handed back instead of a trimmed copy. The test name promises a whole JPEG, so I will also assert that the last two bytes are the FF D9 end-of-image marker. For an encoder that writes a normal baseline file, this holds exactly when nothing follows the image.

As examples, 78 56 34 12 at offset 0 currently has no test at all. Under the new lines it must give 305419896, where a big-endian reader would give 2018915346 and fail. For the drawing, a helper that filled the square blue would pass today's checks at (50,10). Under the new lines it fails at (50,50), where it would return blue's ARGB instead of 0.

I also adjust the header comment so its list of what is checked mentions outside points on every side and outlines that are not filled. Everything else there stays accurate. The theories need `Theory` and `InlineData`, which come from the same Xunit namespace already imported, so no new using is required. All calls go to GFunction members the file already uses, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the GFunction helpers: little-endian integer reading, local IP lookup, barcode format
- * naming, point-in-quadrilateral checks, region outlines drawn on a bitmap, centre points, scaled
- * copies and JPEG encoding. Each test builds small inputs by hand and checks a result that can be
+ * naming, point-in-quadrilateral checks (inside and on every side outside), region outlines drawn
+ * on a bitmap without filling them, centre points, scaled copies and JPEG encoding. Each test
+ * builds small inputs by hand and checks a result that can be
  * worked out from them.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
             // FE FF FF FF comes back as the signed two's-complement value -2, so the top byte sets
             // the sign.
             Assert.Equal(-2, GFunction.bytesToInt(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, 0));
+            // Four distinct bytes each land in their own position: 78 56 34 12 is 0x12345678.
+            Assert.Equal(0x12345678, GFunction.bytesToInt(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0));
+            // Only the top byte carries the sign: 7F there is the largest value, 80 the smallest.
+            Assert.Equal(int.MaxValue, GFunction.bytesToInt(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, 0));
+            Assert.Equal(int.MinValue, GFunction.bytesToInt(new byte[] { 0x00, 0x00, 0x00, 0x80 }, 0));
+            // The last four bytes of a longer array: 10 00 00 00 at offset 2 is 16.
+            Assert.Equal(16, GFunction.bytesToInt(new byte[] { 0xAA, 0xBB, 0x10, 0x00, 0x00, 0x00 }, 2));
         }
 
         [Fact]
@@ -62,6 +70,37 @@
             Assert.False(GFunction.isPointInRect(new Point(60, 20), clockwise));
         }
 
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(20, 40)]
+        [InlineData(5, 20)]
+        [InlineData(60, 20)]
+        [InlineData(0, 0)]
+        public void PointInRectRejectsPointsOnEverySideForBothWindings(int x, int y)
+        {
+            // Above, below, left, right and diagonally off a corner: a sign slip on any one edge
+            // would let the points on that side through.
+            Point[] clockwise = { new Point(10, 10), new Point(50, 10), new Point(50, 30), new Point(10, 30) };
+            Point[] counterClockwise = { new Point(10, 10), new Point(10, 30), new Point(50, 30), new Point(50, 10) };
+            Assert.False(GFunction.isPointInRect(new Point(x, y), clockwise));
+            Assert.False(GFunction.isPointInRect(new Point(x, y), counterClockwise));
+        }
+
+        [Theory]
+        [InlineData(11, 11)]
+        [InlineData(49, 11)]
+        [InlineData(49, 29)]
+        [InlineData(11, 29)]
+        [InlineData(30, 20)]
+        public void PointInRectAcceptsPointsJustInsideEachCornerForBothWindings(int x, int y)
+        {
+            // One pixel in from each corner, strictly inside, so points on an edge are not relied on.
+            Point[] clockwise = { new Point(10, 10), new Point(50, 10), new Point(50, 30), new Point(10, 30) };
+            Point[] counterClockwise = { new Point(10, 10), new Point(10, 30), new Point(50, 30), new Point(50, 10) };
+            Assert.True(GFunction.isPointInRect(new Point(x, y), clockwise));
+            Assert.True(GFunction.isPointInRect(new Point(x, y), counterClockwise));
+        }
+
         [Fact]
         public void ClosureLinesAreDrawnOnTheGivenBitmapOnlyWhenThereAreRegions()
         {
@@ -79,6 +118,27 @@
                 // The point (50,10) lies on the top edge from (10,10) to (90,10), so a 4-pixel
                 // blue line covers it.
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(50, 10).ToArgb());
+                // The left edge runs from (10,90) to (10,10), so the pen covers (10,50) as well.
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 50).ToArgb());
+                // Only the outline is drawn: the centre of the square stays transparent.
+                Assert.Equal(0, bmp.GetPixel(50, 50).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ClosureLinesAreDrawnForEveryRegionInTheList()
+        {
+            Point[] outer = { new Point(10, 10), new Point(90, 10), new Point(90, 90), new Point(10, 90) };
+            Point[] inner = { new Point(20, 20), new Point(40, 20), new Point(40, 40), new Point(20, 40) };
+            using (Bitmap bmp = new Bitmap(100, 100))
+            {
+                GFunction.DrawClosureLinesInPicture(bmp, new List<Point[]> { outer, inner }, Color.Red, 4, DashStyle.Solid);
+                // (50,10) is on the outer top edge and (30,20) on the inner top edge, which lies
+                // well inside the outer square, so each region has to be drawn on its own.
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(30, 20).ToArgb());
+                // The inner square is outlined, not filled.
+                Assert.Equal(0, bmp.GetPixel(30, 30).ToArgb());
             }
         }
 
@@ -89,6 +149,9 @@
             // The exact centre is (4.5, 2.5). Halving 3 and 3 in integer arithmetic gives (3+1,
             // 1+1) = (4, 2).
             Assert.Equal(new PointF(4, 2), GFunction.CenterPointInQuater(points));
+            // Sides of 4 and 10 halve exactly, away from the origin: the centre is (10+2, 20+5).
+            Point[] even = { new Point(10, 20), new Point(14, 20), new Point(14, 30), new Point(10, 30) };
+            Assert.Equal(new PointF(12, 25), GFunction.CenterPointInQuater(even));
         }
 
         [Fact]
@@ -104,6 +167,17 @@
         }
 
         [Fact]
+        public void ZoomImageEnlargesForFactorsAboveOne()
+        {
+            using (Bitmap bmp = new Bitmap(7, 3))
+            using (Bitmap zoomed = GFunction.ZoomImage(bmp, 2))
+            {
+                // 7*2 = 14 and 3*2 = 6 are whole, so truncation plays no part here.
+                Assert.Equal(new Size(14, 6), zoomed.Size);
+            }
+        }
+
+        [Fact]
         public void BitmapToBytesGivesAWholeJpeg()
         {
             using (Bitmap bmp = new Bitmap(64, 32))
@@ -111,6 +185,9 @@
                 byte[] bytes = GFunction.BitmapToBytes(bmp);
                 // FF D8 is the JPEG start-of-image marker.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+                // FF D9 is the end-of-image marker, and it must be the very last two bytes, so
+                // no slack follows the image.
+                Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { bytes[bytes.Length - 2], bytes[bytes.Length - 1] });
                 using (Bitmap back = new Bitmap(new MemoryStream(bytes)))
                 {
                     Assert.Equal(bmp.Size, back.Size);
